When the backend cannot be reached at startup, content reports are checked against default-constructed validation constants. One failed fetch keeps it that way for the next 300 seconds, and a session in offline mode never gets anything better. Reports can then show errors and warnings that do not match the configured limits.

The constants last received from the same backend should survive a restart and be used until a fresh set arrives. After a failed fetch or time in offline mode, a new attempt should be possible much sooner, without hammering a backend that stays down. A healthy backend should still be asked at most every 300 seconds.

The constants live in the static field `_validationConstants`, which starts as `new ValidationConstants()` and is reassigned only when a backend response parses. Until the first successful fetch, every consumer therefore works with default values. Nothing in the process remembers that an earlier session already received the real limits.

The second half of the problem is the throttle. `GetValidationConstants` sets `_settingsLastReadTime` to `Time.time` before it calls `FetchSettingsFromServer`, and that method catches its own exceptions and returns nothing. The caller cannot tell success from failure, so both block the next attempt for 300 seconds. Offline mode takes the same path: the method returns early, but the timestamp has already been set.

A concrete case shows the cost. Suppose the first call comes at `Time.time` 10 and the fetch fails at 12 because the connection is not up yet. Today the timestamp is 10, so a call at 30 satisfies `Time.time < _settingsLastReadTime + 300` and returns the defaults, and this continues until 310. With the new behaviour the failure at 12 allows the next attempt at 27, so the call at 30 fetches again.

I need two things: a fallback that is better than the defaults, and a throttle that knows how the attempt ended. Shortening the 300 seconds for everyone would be simpler, but it would also multiply the requests to a healthy backend and would do nothing for offline sessions. Saving the last response without touching the throttle would leave a first-time user on the defaults for five minutes. The two parts cover different cases, so I do both.

For the throttle I replace the last-read timestamp with `_nextSettingsRefreshTime`, the moment from which another attempt is allowed. It is still set to `Time.time` plus 300 before any work starts, so an exception from `InitializeConstants` suppresses further attempts exactly as it does now. `FetchSettingsFromServer` returns a `bool`, and only a `false` result moves the time closer. A successful fetch keeps the interval measured from its start, as today.

The retry delay starts at 15 seconds and doubles with each consecutive failure: 15, 30, 60, 120, 240, and then 300 as the ceiling. A fixed short delay would be easier, but the caller that triggers an attempt waits for it, and a request to a dead backend may take a long time to give up. With the doubling, a backend that stays down ends up being asked no more often than a healthy one. I count the delay from the end of the failed attempt, because otherwise a slow failure could use up its own delay and the next queued caller would immediately start another one.

Offline mode is not a failure, so it should not increase the delay. That branch resets `_failedFetchCount` and returns `false`, which gives the base delay of 15 seconds. Someone who leaves offline mode then gets fresh constants soon after, instead of waiting out the rest of a 300-second window. The repeated work in offline mode is only the path setup in `InitializeConstants` and a property check, which is probably cheap.

For the saved copy I store the raw response text rather than a serialized `ValidationConstants`. `ValidationConstantsParser.ParseValidationConstants` already accepts that text, so the saved copy goes through the same path as a live response and I do not have to assume that the type survives a round trip through a serializer. The text is written only after it has parsed, so a bad response never replaces a good saved one.

The backend address comes from `BackendEnvironmentSetup`, so one installation can probably talk to more than one environment. Limits from one environment must not be applied in another. I put the request URL on the first line of the file and ignore the file when that line does not match the current URL. It still has to be checked whether the response also depends on the signed-in account. If it does, a copy saved under one account would be used under another until the next successful fetch.

I load the saved copy before the fetch, not after a failed one. `ContentDataEntryUI` and `SpaceReportWindow` read `GetLoadedValidationConstants`, which never triggers a refresh, so they benefit from having the saved limits in place while the request is still running. The same holds for a caller that gives up on the lock after 30000 ms. The load runs once per session, which means it can never overwrite newer constants with older ones.

Disk problems must not make matters worse than they are now. Reading and writing each have their own `try` block and only log a warning. A missing or truncated file leaves the current constants alone, provided the parser throws on text it cannot read, which the existing fetch relies on too. A failed write does not turn a successful fetch into a failed one, because `SaveSettings` swallows the exception and `FetchSettingsFromServer` still returns `true`.

A healthy backend will probably send the same text most of the time, so writing the file every 300 seconds would be wasted work. `_savedSettingsContent` holds what is known to be on disk, and `SaveSettings` returns early when the new content is equal. The field is assigned only after a write or load has succeeded, so a failed write is tried again at the next refresh. I put no age limit on the saved copy, since old configured limits are still closer to the truth than defaults.

Threading stays as it is. All new state is touched while `_fetchingSettingsLock` is held, apart from the unlocked reads of `_validationConstants` that exist already. `Application.persistentDataPath` and `Time.time` should be used on Unity's main thread, and `GetValidationConstants` already depends on `Time.time`, so callers presumably start there. The awaits do not use `ConfigureAwait(false)`, so their continuations return to the captured context.

Tests should pin down the timing and the fallback separately. With a failing backend, attempts that end at 12 and 32 should move the next allowed times to 27 and 62, while a success that started at 10 should hold until 310. With a saved file for the current URL, a failed or offline first refresh should return the saved limits, and a file with a different first line should leave the defaults. A corrupt file should produce a warning and no exception, and the next successful fetch should replace it. The comments that describe the old timestamp and the old trace have to be rewritten as well, because they would otherwise be false.

@@ -2,9 +2,11 @@
  * Builds content reports from metadata and validation constants, sends analytics about each one,
  * and writes reports to disk. The path overload reads the metadata and passes it on. The Metadata
  * overload fetches the validation constants, and the synchronous overload runs the analyzer. The
- * validation constants are static state shared by all callers. They are refreshed at most once per
- * 300 seconds of Time.time, behind a single-slot semaphore, and come from the backend unless the
- * network is in offline mode. Failures are logged and returned as null instead of being thrown.
+ * validation constants are static state shared by all callers. They are refreshed behind a
+ * single-slot semaphore, at most once per 300 seconds of Time.time while the backend answers and
+ * sooner after a failed fetch or in offline mode. The last backend response is saved to disk and
+ * used until a fresh one arrives. Report failures are logged and returned as null instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,36 @@
     public static class ContentReportUtil
     {
         /// <summary>
-        /// Starts as a default-constructed instance and is replaced only when a backend response
-        /// parses successfully. GetLoadedValidationConstants returns it without triggering a
-        /// refresh.
+        /// Starts as a default-constructed instance. The first refresh replaces it with the saved
+        /// backend response, if there is a usable one, and every backend response that parses
+        /// successfully replaces it again. GetLoadedValidationConstants returns it without
+        /// triggering a refresh.
         /// </summary>
         private static ValidationConstants _validationConstants = new ValidationConstants();
-        /// <summary>
-        /// Holds the Time.time of the last refresh attempt, and 0 means never. It is set before the
-        /// fetch, so a failed fetch still suppresses retries for 300 seconds.
-        /// </summary>
-        private static float _settingsLastReadTime = 0;
+
+        private const string ValidationConstantsEndpoint = "/api/v3/settings/validation-constants";
+        /// <summary>
+        /// Seconds between refreshes while the backend answers, and the longest retry delay.
+        /// </summary>
+        private const float SettingsRefreshInterval = 300f;
+        /// <summary>
+        /// Seconds until the next attempt after a first failed fetch or in offline mode.
+        /// </summary>
+        private const float SettingsFirstRetryDelay = 15f;
+
+        /// <summary>
+        /// The Time.time from which the next refresh is allowed.
+        /// </summary>
+        private static float _nextSettingsRefreshTime = 0;
+        /// <summary>
+        /// Number of consecutive failed fetches, which determines the retry delay.
+        /// </summary>
+        private static int _failedFetchCount = 0;
+        private static bool _savedSettingsLoaded = false;
+        /// <summary>
+        /// The content known to be in the saved settings file, or null if that is unknown.
+        /// </summary>
+        private static string _savedSettingsContent;
         private static readonly SemaphoreSlim _fetchingSettingsLock = new SemaphoreSlim(1, 1);
 
         public enum ContentReportGenerationReason
@@ -149,11 +171,11 @@
         }
 
         /// <summary>
-        /// Example trace: the first call at Time.time 10 refreshes and records 10; a call at 200
-        /// returns the cache because 200 &lt; 310; a call at 320 refreshes again. Callers queued on
-        /// the semaphore see the new timestamp once it is released and return the cache. If the
-        /// lock is not obtained within 30000 ms, the current constants are returned without a
-        /// refresh.
+        /// Example trace: the first call at Time.time 10 fetches successfully, so the next refresh
+        /// is allowed at 310; a call at 200 returns the cache; a call at 320 refreshes again. If
+        /// the first fetch fails at 12 instead, the next attempt is allowed at 27. Callers queued
+        /// on the semaphore see the new time once it is released and return the cache. If the lock
+        /// is not obtained within 30000 ms, the current constants are returned without a refresh.
         /// </summary>
         public static async Task<ValidationConstants> GetValidationConstants()
         {
@@ -164,14 +186,18 @@
                 if (!lockTaken)
                     return _validationConstants;
 
-                if (_settingsLastReadTime > 0 && Time.time < _settingsLastReadTime + 300) // Don't fetch settings again, if we already have valid constants (or if another instance of this method invocation already got the loned)
+                // Another call may have refreshed the constants while this one waited for the lock.
+                if (Time.time < _nextSettingsRefreshTime)
                     return _validationConstants;
-                _settingsLastReadTime = Time.time;
+                // Set before the work below, so that an exception from it also suppresses retries.
+                _nextSettingsRefreshTime = Time.time + SettingsRefreshInterval;
 
                 // Runs before the fetch, so the executable paths are set even when offline or when
                 // the fetch fails.
                 InitializeConstants();
-                await FetchSettingsFromServer();
+                await LoadSavedSettings();
+                if (!await FetchSettingsFromServer())
+                    _nextSettingsRefreshTime = Time.time + GetRetryDelay();
             }
             finally
             {
@@ -192,26 +218,102 @@
             return _validationConstants;
         }
 
-        private static async Task FetchSettingsFromServer()
-        {
-            // In offline mode the existing constants are kept unchanged.
+        /// <summary>
+        /// Returns true if the backend delivered constants that could be parsed.
+        /// </summary>
+        private static async Task<bool> FetchSettingsFromServer()
+        {
+            // In offline mode the existing constants are kept unchanged. This is not a failure, so
+            // the retry delay goes back to its first value.
             if (PhotonNetwork.OfflineMode)
-                return;
+            {
+                _failedFetchCount = 0;
+                return false;
+            }
             try
             {
                 Debug.Log($"[ContentProcessing] Fetching validation constants from backend");
 
                 using var httpClient = SXRHTTP.NewHttpClient();
 
-                var response = await httpClient.GetAsync(BackendEnvironmentSetup.GetStorageUrl("/api/v3/settings/validation-constants"));
+                var settingsUrl = BackendEnvironmentSetup.GetStorageUrl(ValidationConstantsEndpoint);
+                var response = await httpClient.GetAsync(settingsUrl);
+                var settingsJson = await USBackendTools.UnpackResponseString(response);
                 // The field is reassigned only if the parse returns; an exception leaves the
-                // previous constants in place.
-                _validationConstants = ValidationConstantsParser.ParseValidationConstants(await USBackendTools.UnpackResponseString(response));
+                // previous constants and the saved file in place.
+                _validationConstants = ValidationConstantsParser.ParseValidationConstants(settingsJson);
+                _failedFetchCount = 0;
+
+                await SaveSettings($"{settingsUrl}\n{settingsJson}");
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[ContentProcessing] Failed to fetch settings from server: {e.Message}");
                 Debug.LogException(e);
+                _failedFetchCount++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles with each consecutive failure: 15, 30, 60, 120, 240 and then 300 seconds.
+        /// </summary>
+        private static float GetRetryDelay()
+        {
+            var doublings = Mathf.Max(_failedFetchCount - 1, 0);
+            return Mathf.Min(SettingsFirstRetryDelay * Mathf.Pow(2, doublings), SettingsRefreshInterval);
+        }
+
+        private static string GetSavedSettingsPath()
+        {
+            return Path.Combine(Application.persistentDataPath, "validation-constants.cache");
+        }
+
+        /// <summary>
+        /// Loads the last saved backend response, once per session. The first line of the file is
+        /// the URL the response came from, and a file from another URL is ignored.
+        /// </summary>
+        private static async Task LoadSavedSettings()
+        {
+            if (_savedSettingsLoaded)
+                return;
+            _savedSettingsLoaded = true;
+
+            try
+            {
+                var savedSettingsPath = GetSavedSettingsPath();
+                if (!File.Exists(savedSettingsPath))
+                    return;
+
+                var content = await File.ReadAllTextAsync(savedSettingsPath);
+                var urlLine = $"{BackendEnvironmentSetup.GetStorageUrl(ValidationConstantsEndpoint)}\n";
+                if (!content.StartsWith(urlLine, StringComparison.Ordinal))
+                    return;
+
+                _validationConstants = ValidationConstantsParser.ParseValidationConstants(content.Substring(urlLine.Length));
+                _savedSettingsContent = content;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[ContentProcessing] Failed to load saved validation constants: {e.Message}");
+            }
+        }
+
+        private static async Task SaveSettings(string content)
+        {
+            if (content == _savedSettingsContent)
+                return;
+
+            try
+            {
+                await File.WriteAllTextAsync(GetSavedSettingsPath(), content);
+                _savedSettingsContent = content;
+            }
+            catch (Exception e)
+            {
+                // The fetched constants are still valid for this session.
+                Debug.LogWarning($"[ContentProcessing] Failed to save validation constants: {e.Message}");
             }
         }
 
